The season standings screen always opens on the league the user's own team plays in, even if the user switched to the other league on the previous visit. Anyone following the other league has to switch again each time they come back. When the screen is opened again during the same season, it should show the league the user last switched to. It should still start on the user's own league on a first visit, in a different season, or once the user's team plays in the other league. The choice only needs to last while the game is running; nothing should go into saved data.

On entry the screen reads the current season, then sets ShowAmericanStandings on the standings view from one test: whether the league of the user's current team equals eLeague.American. It passes that flag straight to ShowStandings. The change-league case inverts the same flag and redraws. So the only trace of the user's choice is a flag on the view, and the next entry overwrites it without looking at it. That is the whole cause of the lost choice.

The cheapest idea is to stop overwriting the flag on entry. I don't want that, because the view is shared and its flag says nothing about where its value came from. On a first visit it would hold whatever default the view has, and in a new season or for another user it would hold a leftover value. The component has to know that a choice was made, and in which circumstances, before it can prefer that choice over the user's own league.

The next question is where the memory lives. The context holds the component in a field and fills it with a new SeasonStandingComponent, passing prevContext. That argument suggests a fresh component is probably built for each transition into the screen, so an instance field would probably be forgotten along with the component. Static fields work whether the component is rebuilt or reused. They also end with the process, which fits the request to leave saved data alone.

A static choice needs a key, otherwise it would leak into situations where it makes no sense. The natural key is the season object: the choice counts only if the season read on entry is the very one in which the switch was made. I compare with object.ReferenceEquals so that the test is plain identity and doesn't depend on how Season may define equality. If a franchise is reloaded and its season comes back as a new object, the screen falls back to the user's own league, which is the safe side to miss on.

I also record the league the user's team had when the choice was made. If the user takes over a team in the other league within the same season, the old choice was made from a different starting point, and opening on the new team's league is the better default. A move between two teams in the same league leaves the choice standing, which seems right, since the screen would have opened on the same league anyway.

A plain static reference to the season would keep the whole season object reachable after the franchise has moved on, for the sake of one boolean. A System.WeakReference avoids that. If the old season has been collected, Target is null, and it can't match the season read on entry, because that one has just been used to get the user's team. I write the type with its namespace instead of importing System, since UnityEngine is already imported and both define names such as Object and Random.

Take a user whose team is in the American league. On the first entry nothing is remembered, so the flag is true both under the present lines and under the new ones. One change-league event makes it false, and the other league is drawn. On the next entry in the same season the present lines compute true again and show the American league. The new lines find the matching season and the matching user league, return the stored false, and open on the league the user left. If the user had switched twice, the stored value would be true, the same as the default.

Now let the same user go on to a new season after leaving the flag at false. The season object is a different one, so the identity test fails and the result is userLeague == eLeague.American, which is true. That matches what the screen does today. The same fallback covers a user whose team now has a different league from the recorded one.

The recording belongs in the change-league case, right after the flag is inverted and before the redraw, so that only a deliberate switch counts. Merely opening the screen records nothing. The arguments to ShowStandings in that case stay as they are. I read the user's league once on entry, next to the season, and let the recording use that value. That way the event handler doesn't have to go through the season to the team again, and gains no new way to fail if an event arrives before entry has read the season. The comments that describe the first view as always matching the user's team become false, so they need rewording along with the summary at the top.

A test should pin down five cases: a first entry opens on the user's league; one switch followed by re-entry through a newly built component opens on the other league; two switches open on the user's league; a different season object ignores the choice; and a changed user league within the same season ignores it too. Because the memory is static, each case should use its own season object so that no case inherits a choice from the one before. It still has to be checked that CurrentSeason hands back the same object across visits; if it built a new one on every read, the screen would simply keep opening on the user's own league.

@@ -1,10 +1,11 @@
 /*
  * Drives the season standings screen: on entering the context it subscribes to the shared
  * standings view's UI events, caches that view and the user's current season, and shows the
- * standings of the league the user's team plays in. A change-league event flips which league is
- * shown and redraws; a back event unsubscribes and requests a back transition for the view's
- * primary device. Leave unsubscribes and drops the cached view, so the next Enter fetches it
- * again.
+ * standings of the league the user last switched to during that season, or of the league the
+ * user's team plays in when there is no such choice. A change-league event flips which league is
+ * shown, remembers it for later visits and redraws; a back event unsubscribes and requests a back
+ * transition for the view's primary device. Leave unsubscribes and drops the cached view, so the
+ * next Enter fetches it again. The remembered league lasts only while the game is running.
  */
 using UnityEngine;
 using GFContextLib;
@@ -18,6 +19,14 @@
     {
         SeasonStandingView seasonStandingView;
         Season currentSeason;
+        eLeague userLeague;
+
+        // The league the user last switched to, with the season and the user's own league it was
+        // chosen under. Static so that it outlives this component; the season is held weakly so
+        // that remembering a choice does not keep a finished season in memory.
+        static System.WeakReference chosenSeason;
+        static eLeague chosenUserLeague;
+        static bool chosenShowAmerican;
 
         public SeasonStandingComponent(GameFlowContextMgr.ContextUid prevContext) : base(new ActionTaskCount(0, 0, 1, 1, 0, 0), GFContextRunScope.eRunWhenEntered)
         {
@@ -31,6 +40,7 @@
 			base.Enter(aActionTask);
 
             currentSeason = ManagerSingleton<GlobalData>.Instance.Session.MainUser.GameProgress.Franchise.CurrentSeason;
+            userLeague = currentSeason.CurrentUserTeam.GetLeague();
 
             if (seasonStandingView == null)
             {
@@ -38,9 +48,9 @@
             }
 
             //Judge which league standings to show initially
-            seasonStandingView.ShowAmericanStandings = currentSeason.CurrentUserTeam.GetLeague() == eLeague.American;
-            // The flag set just above is passed here, so the first view matches the user's team:
-            // true when that team is in the American league, false otherwise.
+            seasonStandingView.ShowAmericanStandings = ShouldStartWithAmerican();
+            // The flag set just above is passed here, so the first view matches the league the
+            // user last switched to this season, or the user's team when there is no such choice.
             seasonStandingView.ShowStandings(ManagerSingleton<GlobalData>.Instance.Session.MainUser.GameProgress.Franchise.CurrentSeason, seasonStandingView.ShowAmericanStandings);
         
             return AsyncTaskMgr.DoneInstance;
@@ -77,9 +87,34 @@
                     // Each change-league event alternates the flag and re-renders using the season
                     // cached in Enter.
                     seasonStandingView.ShowAmericanStandings = !seasonStandingView.ShowAmericanStandings;
+                    RememberLeagueChoice( seasonStandingView.ShowAmericanStandings );
                     UIScreenFactory.SeasonStandingViewInstance.ShowStandings( currentSeason, seasonStandingView.ShowAmericanStandings );
                     break;
             }
+        }
+
+        // Keeps the league the user switched to, so that the next Enter can start with it.
+        void RememberLeagueChoice( bool showAmerican )
+        {
+            chosenSeason = new System.WeakReference( currentSeason );
+            chosenUserLeague = userLeague;
+            chosenShowAmerican = showAmerican;
+        }
+
+        // A remembered choice counts only for the season it was made in, and only while the user's
+        // team is still in the same league; otherwise the user's own league is shown first.
+        bool ShouldStartWithAmerican()
+        {
+            bool hasChoice = chosenSeason != null
+                && object.ReferenceEquals( chosenSeason.Target, currentSeason )
+                && chosenUserLeague == userLeague;
+
+            if ( hasChoice )
+            {
+                return chosenShowAmerican;
+            }
+
+            return userLeague == eLeague.American;
         }
 
         protected override GameFramework.Device GetDevice()
